When a new hero's reveal begins while the previous one is still waiting for its animation, the earlier wait carries on in the background. It can then start the walk animation on the shared flash object before the newer hero's clip has loaded, or during a reveal that should play no animation at all. Once a reveal begins, nothing left over from an earlier one should play anything, whether or not the new reveal has an animation of its own. A single, uninterrupted reveal must look exactly as it does today, with the same loading and waiting order.

Entering this state calls InitFlash and then InitPic. When Exe.IsEat is false, InitFlash starts LoadHeroFlash on the NewHeroUI MonoBehaviour, and the comment there already admits that the coroutine outlives the state. Nothing keeps track of that coroutine, so nothing can end it early. It finishes only when it has played its clip, when the flash object has no FightingAnimation, or when Unity ends it along with its host object.

The wait has two phases. The first loop polls fighting.LoadComplete() once a frame, and the second polls activeSelf on Exe.NewHeroUI.flashGameObj. Neither loop asks whether the reveal that started it is still the one on screen. After the second loop, the coroutine fetches the FightingAnimation from the flash object and calls Play("xingzou", true). The flash object is reached through the same controller on every entry, so two reveals very likely act on the same component.

Take hero A, with IsEat false, whose clip has loaded but whose flash object has not become active yet. A's coroutine is now in the second loop. Hero B arrives, also with IsEat false, and a second coroutine starts in the first loop. If the flash object becomes active before B's clip is ready, A's coroutine sees activeSelf as true and calls Play, although B's load is unfinished. B's coroutine then plays the clip again once its own load completes. What the early call looks like depends on FightingAnimation, but it is wrong in any case, because it belongs to a reveal that is over.

The second case is quieter. If B has IsEat true, InitFlash starts nothing, yet A's coroutine is still polling. It stays there until something activates the flash object, possibly several heroes later, and then plays at a moment nobody intended. So ending the old work only when new work starts would cover half the problem. The retirement has to happen on every entry, before the IsEat check.

I give each reveal a number. The state holds flashSerial, RetireFlash raises it at the top of Enter, and InitFlash hands the current value to LoadHeroFlash. The coroutine compares its own number with the field each time it resumes and leaves if they differ. In the first example A carries 1 and B carries 2. When A next resumes, 1 no longer matches 2 and it ends before it looks at the flash object. B carries the matching number and goes on to play once. In the IsEat true example the field still moves from 1 to 2, so A ends and nothing plays.

Keeping a handle and calling StopCoroutine is the obvious alternative. The overload that takes a handle or an enumerator depends on the Unity version, and I would rather not tie this state to one. StopAllCoroutines on NewHeroUI would be wrong, because other code may well run its own coroutines on that object. A plain integer touches only work started here. The cost is that a retired coroutine survives until its next resume, which does no harm, since it checks the number before doing anything else.

The position of the check matters. I place it directly after each yield return null, because the number can only change while the coroutine is suspended. On the first pass the coroutine runs inside StartCoroutine with the number it has just received, so a check before the loops would always succeed. Between the last resume and Play there is no further yield, so nothing can retire the coroutine in that gap. If a loop is skipped because its condition is already met, there is likewise no suspension to guard.

I keep the two loops apart instead of folding them into one condition. A combined condition would call LoadComplete again on every frame spent waiting for the flash object to become active, and I have not confirmed that repeated calls after completion are harmless. With separate loops, an uninterrupted reveal follows the same path as now: it waits for loading, then for activation, then makes the same Play call.

The counter belongs to the state instance. LGNHFSMControl builds this state through the constructor with its StateID and itself, and that signature does not change. The scheme relies on one instance serving successive reveals, which is how a state machine normally works but should be checked. If a fresh controller were made for each hero, an old coroutine would compare against its own old instance and never see the newer number.

One thing this does not settle is what FightingAnimation does with a load that is still running when another is requested. Retiring the coroutine stops the old Play call, not the old load. Whether LoadComplete then speaks only for the latest request is a question for that class, and it is no different from today.

A test should hold the flash object inactive, enter with IsEat false, let loading complete, enter again, and then activate the object while the second load is pending. No Play call may happen until that load completes, and then exactly one. A second test repeats this with IsEat true on the second entry and expects no Play at all. A third runs a single entry and expects one Play, after both loading and activation. The comments on the class file and on the coroutine also need to mention the early ending, or they would describe only the uninterrupted case.

@@ -1,8 +1,10 @@
 /*
  * Starts the new-hero reveal. Entering shrinks the picture window to 1% scale, initialises it with
  * the hero id and shows it. When the controller's IsEat flag is false, it also starts a coroutine
- * that loads and plays the hero's animation. CheckTransitions then picks the next state from the
- * same flag: HAD when it is true, NOT otherwise.
+ * that loads and plays the hero's animation. Every entry, whatever the flag says, first retires the
+ * coroutine of the reveal before it, so only the newest reveal can still play its clip.
+ * CheckTransitions then picks the next state from the same flag: HAD when it is true, NOT
+ * otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         private LGNHFSMControl Exe;
 
+        /// <summary>
+        /// Number of the newest reveal. Each entry raises it, and each coroutine remembers the
+        /// value it was started with. A coroutine with an older number belongs to a reveal that
+        /// is over.
+        /// </summary>
+        private int flashSerial = 0;
+
         public LGNHStateEnter(StateID SERIAL, FSMControl exe)
             : base(SERIAL, exe)
         {
@@ -31,6 +40,8 @@
         /// </summary>
         public override void Enter()
         {
+            // Must come first: InitFlash hands the new number to the coroutine it starts.
+            RetireFlash();
             InitFlash();
             InitPic();
 
@@ -54,8 +65,8 @@
             if (Exe.IsEat == false)
             {
                 // The coroutine runs on the NewHeroUI MonoBehaviour, so it keeps running after
-                // this state is left.
-                Exe.NewHeroUI.StartCoroutine(LoadHeroFlash());
+                // this state is left. The number it carries lets the next entry retire it.
+                Exe.NewHeroUI.StartCoroutine(LoadHeroFlash(flashSerial));
             }
         }
         private void InitPic()
@@ -66,12 +77,31 @@
         }
 
         /// <summary>
+        /// Makes the coroutine of an earlier reveal, if one is still waiting, end when it next
+        /// resumes. This is needed on every entry, because a reveal without an animation must
+        /// silence the one before it too.
+        /// </summary>
+        private void RetireFlash()
+        {
+            flashSerial++;
+        }
+
+        /// <summary>
+        /// True when a newer reveal has begun since the one with this number.
+        /// </summary>
+        private bool IsRetired(int serial)
+        {
+            return serial != flashSerial;
+        }
+
+        /// <summary>
         /// If the flash object has no FightingAnimation, this ends without loading anything.
         /// Otherwise it requests one clip for the hero's model and polls each frame, first until
         /// loading completes and then until the flash object is active. Only then does it play that
-        /// clip.
+        /// clip. If a newer reveal begins during either wait, it ends without playing.
         /// </summary>
-        private IEnumerator LoadHeroFlash()
+        /// <param name="serial">number of the reveal this coroutine belongs to</param>
+        private IEnumerator LoadHeroFlash(int serial)
         {
             FightingAnimation fighting = Exe.NewHeroUI.flashGameObj.GetComponent<FightingAnimation>();
             if (fighting != null)
@@ -84,14 +114,24 @@
             {
                 yield break;
             }
+            // The number can only change while the coroutine is suspended, so each wait checks it
+            // right after resuming, before the flash object is touched again.
             while (!fighting.LoadComplete())
             {
                 yield return null;
+                if (IsRetired(serial))
+                {
+                    yield break;
+                }
             }
 
             while (Exe.NewHeroUI.flashGameObj.activeSelf == false)
             {
                 yield return null;
+                if (IsRetired(serial))
+                {
+                    yield break;
+                }
             }
             Exe.NewHeroUI.flashGameObj.GetComponent<FightingAnimation>().Play("xingzou", true);
         }
